The events tab edits one recorder event at a time, and nothing carries settings from one event to another. Giving several events the same actions means choosing each one and entering every value again, which is slow and makes mismatches likely. The tab should let the user copy the settings shown, unsaved edits included, to any chosen other events in one step, after a confirmation. A target's own triggers should stay as they are unless the user asks for them to be copied too. Events not chosen must not change, and loading and saving the tab should work as before.

The tab holds one set of controls and points it at one event through _currentEvent. When the chooser changes, the handler runs SaveCurrentEvent and then LoadEvent, so the controls are written into the event being left and refilled from the one arrived at. The only event the controls can ever be written into is therefore the one they were loaded from. That is right for editing, but it leaves no way to say that another event should look the same.

Take a recorder with three events, where the user wants Audio on and Shut down recorder off in all of them. Under the present lines that means setting the two boxes on the first event, choosing the second, setting them again, choosing the third and setting them once more. The rest of the rows have the same cost, and one missed row leaves two events that were meant to match quietly different.

The piece that makes this cheap is already here. SaveTo takes an event and writes the bound rows into it, and SaveCurrentEvent simply always hands it _currentEvent. If I hand it another entry of EventsList, the values on screen land there. That is better than a field-by-field copy between two event objects, because such a copy would be a second list of fields to keep in step with the Bind calls, and a row added later would be forgotten in it. Writing from the controls also means that edits not yet written into _currentEvent travel along, which is what a user expects from the values in front of them.

The recording cameras are not a bound row, so SaveTo alone misses them. The second half of SaveCurrentEvent handles them, with two rules: an event with a null ActivatedEventRecordingCameras is left alone, and only as many flags are written as both lists hold. I want exactly those rules for a copy target too, so I move that half together with the SaveTo call into SaveShownValuesTo, which takes the event as a parameter. SaveCurrentEvent keeps its null check and calls it with _currentEvent, so an ordinary save gives the same result as now.

A camera example shows that the rules hold for targets. Suppose the event shown has four camera items ticked true, true, false, false, and the target has an eight-entry list that is all false. After the copy the target's first two flags are true and the other six are false, and its list still has eight entries. If the target's list is null it stays null, and the bound rows are still written.

Triggers need separate treatment. An event is largely defined by what sets it off, and if a copy gave three events the same TriggerInput they would all probably fire on the same alarm input. The common wish is the same reaction to different causes. So by default the ten trigger fields of the target, from InputEnabled to AccelerationZ, keep their values, and an Include triggers box lets the user take them along when that is really wanted.

SaveTo writes all bound rows at once and I have no narrower form of it here, so I read those ten fields from the target first, write everything, and put them back. With TriggerInput 1 on screen and 2 in the target, the target still has 2 afterwards when the box is clear, and has 1 when it is ticked. In both cases AudioEnabled and the other action rows come from the screen. I use var for the remembered values because they only make a round trip through the same property, and their declared types do not matter.

For choosing targets I want a checked list like the one for recording cameras rather than a second drop-down, since the point is to reach several events in one go. LoadData fills it in the same loop and with the same labels as the chooser, so an unnamed third event reads 3 in both places, and an index in one list is an index in EventsList. I put the rows at the foot of the tab under their own heading, so the existing rows keep their places.

The event shown must not be its own target. Writing it into itself would do no harm, but it would make the number in the confirmation wrong. Leaving it out of the list would break the match between list index and EventsList index. Instead the ItemCheck handler turns a tick on the entry at the chooser's SelectedIndex back into unchecked, so the entry is there but cannot be ticked.

Ticks left over from an earlier source are the riskier case. If the user ticks the second and third events while the first is shown and then moves to the second, those ticks would suddenly refer to a different source, and one of them would be the source itself. LoadEvent therefore clears all ticks before anything else, including when the index is -1. A finished copy clears them as well, which doubles as a sign that it has happened.

A copy overwrites many values in several events, and the tab has no undo, so the user is asked first, with the number of events in the question. With two ticked the text is "Overwrite the settings of 2 event(s) with the ones shown?", and anything but OK leaves every event and every tick alone. With no tick, or with no event loaded, the button does nothing and asks nothing.

A copy goes into the in-memory event objects at once, just as leaving an event does, and not at the moment of SaveData. This fits the rest of the screen: the surrounding configuration form creates the tab with the device state and then calls LoadData, SaveData and IsValid, and none of those calls need to change. The comments that explain why SaveData only writes the event on screen do need to change, because an event can now also have been written by being copied to. None of the new lines touch EventName, and the bound rows probably do not either, so each target keeps its own name in the chooser.

One thing still has to be checked in the base page: whether SaveTo writes plainly from the controls, or holds on to something from the last LoadFrom, such as fields that were null when loaded. I expect the former, since it takes the event as an argument. If nulls are treated specially, a copy probably follows the same rule as a normal save, which is acceptable, but it is worth knowing before relying on it.

A test should pin down the copying of one event with the trigger box clear and ticked, a target with a null camera list, and a target with a longer one than the source. It should also show that unticked events are untouched, that the entry of the event shown refuses a tick, and that choosing another event clears the ticks. The confirmation is modal, so the practical entry point for the value checks is CopyShownEventTo, which does all the writing for one target and does not ask anything.

@@ -4,8 +4,9 @@
  * event chooser and selects the first entry. Each later selection change first writes the controls
  * into the event being left and then loads the newly chosen one, so edits move with _currentEvent.
  * SaveData only has to write the event on screen, because every other event was written when it
- * was left. The recording-camera list sits outside the bound rows because its length follows the
- * event's own camera list.
+ * was left or copied to. The recording-camera list sits outside the bound rows because its length
+ * follows the event's own camera list. Copying writes the controls straight into the ticked events
+ * and puts their own trigger fields back unless the user wants those copied too.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     /// The events tab of the Mv3Plus configuration screen: one recorder event at a time
     /// (DeviceState.EventsList, chosen by name) with its triggers (input, speed, impact,
     /// acceleration) and its actions (buzzer, alarm outputs, camera call-up, protected and event
-    /// recording). Choosing another event keeps the edits of the one left.
+    /// recording). Choosing another event keeps the edits of the one left. The settings shown can
+    /// be copied to any other events, with or without the triggers.
     /// </summary>
     public class Mv3PlusDeviceConfigurationEventUi : Mv3PlusStatePage<StateDeviceEvent>
     {
@@ -28,6 +30,12 @@
         private readonly Mv3PlusStateDevice _deviceState;
         private readonly ComboBox _comboBoxEvent = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly CheckedListBox _checkedListBoxRecordCameras = new CheckedListBox { Height = 80, CheckOnClick = true };
+        /// <summary>
+        /// The events a copy writes to; holds one item per entry of EventsList, in the same order.
+        /// </summary>
+        private readonly CheckedListBox _checkedListBoxCopyTargets = new CheckedListBox { Height = 80, CheckOnClick = true };
+        private readonly CheckBox _checkBoxCopyTriggers = new CheckBox();
+        private readonly Button _buttonCopy = new Button { Text = "Copy", AutoSize = true };
         /// <summary>
         /// The event whose values are on screen and which the next save writes to; null while none
         /// is loaded.
@@ -91,6 +99,12 @@
             BindBool("Audio", e => e.AudioEnabled, (e, v) => e.AudioEnabled = v);
             BindBool("Shut down recorder", e => e.ShutdownDvrEnabled, (e, v) => e.ShutdownDvrEnabled = v);
 
+            // These rows steer the copy and belong to no event, so they are plain rows as well.
+            AddHeading("Copy to other events");
+            CameraIpAddUi.AddRow(Table, "Events", _checkedListBoxCopyTargets);
+            CameraIpAddUi.AddRow(Table, "Include triggers", _checkBoxCopyTriggers);
+            CameraIpAddUi.AddRow(Table, "Copy settings shown", _buttonCopy);
+
             // Saving must come before loading: in the other order LoadEvent would first put the
             // new event's values on screen and the edits of the event left would be lost.
             _comboBoxEvent.SelectedIndexChanged += (s, e) =>
@@ -98,6 +112,13 @@
                 SaveCurrentEvent();
                 LoadEvent(_comboBoxEvent.SelectedIndex);
             };
+            // The event on screen is the source of the copy, so its own entry cannot be ticked.
+            _checkedListBoxCopyTargets.ItemCheck += (s, e) =>
+            {
+                if (e.Index == _comboBoxEvent.SelectedIndex)
+                    e.NewValue = CheckState.Unchecked;
+            };
+            _buttonCopy.Click += (s, e) => CopyToCheckedEvents();
         }
 
         public void LoadData()
@@ -106,12 +127,15 @@
             // rebuilt from writing the old controls into an event.
             _currentEvent = null;
             _comboBoxEvent.Items.Clear();
+            _checkedListBoxCopyTargets.Items.Clear();
             for (int i = 0; i < _deviceState.EventsList.Count; i++)
             {
                 string name = _deviceState.EventsList[i].EventName;
                 // An event without a name is listed by its 1-based position, e.g. the third event,
                 // unnamed, shows as "3".
-                _comboBoxEvent.Items.Add(string.IsNullOrEmpty(name) ? (i + 1).ToString() : name);
+                string label = string.IsNullOrEmpty(name) ? (i + 1).ToString() : name;
+                _comboBoxEvent.Items.Add(label);
+                _checkedListBoxCopyTargets.Items.Add(label);
             }
             // Setting index 0 raises SelectedIndexChanged, which loads the first event; with an
             // empty list nothing is loaded and _currentEvent stays null.
@@ -122,7 +146,7 @@
         public void SaveData()
         {
             // Writes only the event on screen; the others were written by the selection handler
-            // when they were left.
+            // when they were left, or by the copy button when they were copied to.
             SaveCurrentEvent();
         }
 
@@ -136,6 +160,8 @@
 
         private void LoadEvent(int index)
         {
+            // The ticks were meant for the event left, not for the one that is now the source.
+            ClearCopyTargets();
             // An index of -1, as when nothing is selected, or one past the end leaves
             // _currentEvent null and the controls as they were.
             _currentEvent = index >= 0 && index < _deviceState.EventsList.Count ? _deviceState.EventsList[index] : null;
@@ -150,19 +176,85 @@
                 _checkedListBoxRecordCameras.Items.Add((i + 1).ToString(), cameras[i]);
         }
 
+        /// <summary>
+        /// Writes the settings on screen into every ticked event once the user has confirmed it.
+        /// </summary>
+        private void CopyToCheckedEvents()
+        {
+            List<StateDeviceEvent> targets = new List<StateDeviceEvent>();
+            foreach (int index in _checkedListBoxCopyTargets.CheckedIndices)
+            {
+                if (index < _deviceState.EventsList.Count)
+                    targets.Add(_deviceState.EventsList[index]);
+            }
+            if (_currentEvent == null || targets.Count == 0)
+                return;
+            string question = string.Format("Overwrite the settings of {0} event(s) with the ones shown?", targets.Count);
+            if (MessageBox.Show(question, "Copy event", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+            foreach (StateDeviceEvent target in targets)
+                CopyShownEventTo(target);
+            // The cleared ticks also show that the copy is done.
+            ClearCopyTargets();
+        }
+
+        private void CopyShownEventTo(StateDeviceEvent target)
+        {
+            // Saving writes all rows at once, so the target's own triggers are remembered here and
+            // put back afterwards unless they are to be copied too.
+            var inputEnabled = target.InputEnabled;
+            var triggerInput = target.TriggerInput;
+            var speedEnabled = target.SpeedEnabled;
+            var speedValue = target.SpeedValue;
+            var impactEnabled = target.ImpactEnabled;
+            var accelerationEnabled = target.AccelrationEnabled;
+            var accelerationValue = target.AccelerationValue;
+            var accelerationX = target.AccelerationX;
+            var accelerationY = target.AccelerationY;
+            var accelerationZ = target.AccelerationZ;
+            SaveShownValuesTo(target);
+            if (_checkBoxCopyTriggers.Checked)
+                return;
+            target.InputEnabled = inputEnabled;
+            target.TriggerInput = triggerInput;
+            target.SpeedEnabled = speedEnabled;
+            target.SpeedValue = speedValue;
+            target.ImpactEnabled = impactEnabled;
+            target.AccelrationEnabled = accelerationEnabled;
+            target.AccelerationValue = accelerationValue;
+            target.AccelerationX = accelerationX;
+            target.AccelerationY = accelerationY;
+            target.AccelerationZ = accelerationZ;
+        }
+
+        private void ClearCopyTargets()
+        {
+            for (int i = 0; i < _checkedListBoxCopyTargets.Items.Count; i++)
+                _checkedListBoxCopyTargets.SetItemChecked(i, false);
+        }
+
         private void SaveCurrentEvent()
         {
             if (_currentEvent == null)
                 return;
-            SaveTo(_currentEvent);
+            SaveShownValuesTo(_currentEvent);
+        }
+
+        /// <summary>
+        /// Writes the bound rows and the recording cameras on screen into the given event, which
+        /// need not be the one they were loaded from.
+        /// </summary>
+        private void SaveShownValuesTo(StateDeviceEvent target)
+        {
+            SaveTo(target);
             // With no camera list on the event there is nothing to write the checks into, so only
             // the bound rows are saved.
-            if (_currentEvent.ActivatedEventRecordingCameras == null)
+            if (target.ActivatedEventRecordingCameras == null)
                 return;
             // Copies only as many flags as both lists hold and never resizes the event's list,
             // e.g. four items against an eight-entry list update cameras 1 to 4 only.
-            for (int i = 0; i < _checkedListBoxRecordCameras.Items.Count && i < _currentEvent.ActivatedEventRecordingCameras.Count; i++)
-                _currentEvent.ActivatedEventRecordingCameras[i] = _checkedListBoxRecordCameras.GetItemChecked(i);
+            for (int i = 0; i < _checkedListBoxRecordCameras.Items.Count && i < target.ActivatedEventRecordingCameras.Count; i++)
+                target.ActivatedEventRecordingCameras[i] = _checkedListBoxRecordCameras.GetItemChecked(i);
         }
     }
 }
